A search result that carries only a modification or creation date has no text to display for it, although the date is known. Such a result should show the date and time in the user's culture. Any text supplied explicitly must still win, and a result with no date must still have no text.

ModifiedOn and CreatedOn are plain strings, and each sits beside a DateTime that is set on its own. If code fills only ModifiedOnDate, ModifiedOn stays null, so anything displaying the string gets a blank even though the item holds the value. Every place that builds a result therefore has to remember to format the date as well as store it.

I want the string to fall back to the date when it is read. The opposite direction, parsing the string to fill the date, is unattractive because the text is for display and its format is not fixed by this class. Writing the string from the date's setter would also be worse: it would either overwrite text a caller chose or depend on the order of assignments in an object initializer. Working it out in the getter avoids both problems, and a later change to the date shows through as long as no text has been given.

Take ModifiedOnDate as 5 March 2012 14:30 with ModifiedOn never assigned. Today ModifiedOn gives null; with the fallback it gives the "g" form, which is 3/5/2012 2:30 PM under US English settings. If ModifiedOn is assigned "yesterday", it gives "yesterday" both now and afterwards. An empty string also counts as supplied text and comes back as empty. With neither property set, the date is DateTime.MinValue, and I keep returning null there instead of showing a date in year 1. Creation time follows the same rules.

Assigning null brings the fallback back, which seems the natural meaning of having no text. The date is formatted as stored, with no time zone conversion, so whether the search code stores local or UTC values still has to be checked. Tests should pin down the four cases for both pairs: date only, text only, both, and neither, with a fixed culture for the formatted one. The comments saying the two values are unrelated have to change too.

@@ -77,14 +77,16 @@
             set;
         }
 
+        private string _modifiedOn;
+
         /// <summary>
-        /// Display string for the modification time; ModifiedOnDate holds the value as a DateTime,
-        /// and nothing here keeps the two in step.
+        /// Display string for the modification time; while it is null, the text comes from
+        /// ModifiedOnDate, provided that date has been set.
         /// </summary>
         public string ModifiedOn
         {
-            get;
-            set;
+            get { return _modifiedOn ?? (ModifiedOnDate == DateTime.MinValue ? null : ModifiedOnDate.ToString("g")); }
+            set { _modifiedOn = value; }
         }
 
         public DateTime ModifiedOnDate
@@ -93,14 +95,16 @@
             set;
         }
 
+        private string _createdOn;
+
         /// <summary>
-        /// Display string for the creation time; CreatedOnDate holds the DateTime, and the two are
-        /// set separately.
+        /// Display string for the creation time; while it is null, the text comes from
+        /// CreatedOnDate, provided that date has been set.
         /// </summary>
         public string CreatedOn
         {
-            get;
-            set;
+            get { return _createdOn ?? (CreatedOnDate == DateTime.MinValue ? null : CreatedOnDate.ToString("g")); }
+            set { _createdOn = value; }
         }
 
         public DateTime CreatedOnDate
